The save store keeps timestamped backups of what this PC overwrote, but it cannot say which ones exist for a game. A player who wants an old save back has to dig through folders and decode UTC names. Let callers ask for a game's backups, newest first, with when each was taken, its file count and its size. Leave out folders that aren't backups or can't be read.

Backup builds a folder name from the UTC time, copies the save into it and returns a tuple with the name. That tuple is the only account the caller gets of the backup, and it covers just the one made in that call. Later on, anything that wants to offer the kept copies has to find the folder through BackupsOf and interpret the names itself, including the -2 and -3 endings that a collision within one second produces. The naming rule is settled here, so reading it back belongs here too.

The stamp format is currently a literal inside the ToString call. If I parse names elsewhere with a second copy of that literal, the two can drift apart and backups would silently vanish from the listing. So the format becomes a private constant used for both writing and reading, with the same text, which means folder names come out exactly as now. I considered taking the folder's creation time instead, but that changes when a player copies the data to another disk, while the name survives. A separate index file would be one more thing to keep in step with the folders that Backup deletes, so I prefer to derive everything from disk.

Take a backup at 12:00:00 +02:00 on 1 May 2024. Today it is named 20240501-100000, and a second one in that same second becomes 20240501-100000-2; the caller holds those strings, the copied and removed counts, and nothing more. With the listing, both names still come out the same, and asking for the game's backups gives 20240501-100000-2 first, then 20240501-100000, each with a time of 10:00:00 UTC. Only the leading stamp is parsed, so the ending doesn't affect the time, and descending ordinal order puts the suffixed name ahead of the plain one. A folder called notes has no valid stamp and is left out.

A game that has never been backed up has no folder, so the result is an empty list. Counting files and adding up sizes can fail for one backup, for instance when it is deleted while being read, and that shouldn't hide the others, so the catch sits inside the loop and skips just that folder. If the game's backup folder itself can't be listed, I let the exception through: an empty answer there would tell a player that no backups exist, which may be false.

The sync code keeps using Backup as it does now, since its signature and result don't move. A test should pin down the order with two backups in one second, the UTC time for a non-UTC input, the count and byte total with files in subfolders, a stray folder being ignored, and the empty list for an unknown game. It is also worth asserting the literal folder name, because folders already on players' disks depend on that format.

@@ -136,7 +136,7 @@
         var root = BackupsOf(appName);
         // Fixed-width UTC stamps sort ordinally in time order. Collisions within a second get -2,
         // -3 and so on appended.
-        var name = now.UtcDateTime.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var name = now.UtcDateTime.ToString(BackupStamp, System.Globalization.CultureInfo.InvariantCulture);
         var dir  = Path.Combine(root, name);
         for (var n = 2; Directory.Exists(dir); n++) dir = Path.Combine(root, $"{name}-{n}");
         name = Path.GetFileName(dir);
@@ -164,6 +164,37 @@
         return (copied, removed, name);
     }
 
+    /// <summary>The UTC stamp a backup's name starts with. Folders already on disk carry it, so it must not change.</summary>
+    const string BackupStamp = "yyyyMMdd-HHmmss";
+
+    /// <summary>
+    /// The backups kept for a game, newest first; empty when none was ever taken. A folder whose name does not start
+    /// with a stamp is not a backup and is left out, and so is a backup that cannot be read.
+    /// </summary>
+    public List<(string Name, DateTimeOffset TakenAt, int Files, long Bytes)> ListBackups(string appName)
+    {
+        var found = new List<(string Name, DateTimeOffset TakenAt, int Files, long Bytes)>();
+        var root = new DirectoryInfo(BackupsOf(appName));
+        if (!root.Exists) return found;
+
+        foreach (var dir in root.GetDirectories().OrderByDescending(d => d.Name, StringComparer.Ordinal))
+        {
+            // Whatever follows the stamp, such as -2, only tells apart backups of the same second.
+            var stamp = dir.Name.Length > BackupStamp.Length ? dir.Name[..BackupStamp.Length] : dir.Name;
+            if (!DateTimeOffset.TryParseExact(stamp, BackupStamp, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal, out var takenAt)) continue;
+            try
+            {
+                var files = dir.GetFiles("*", SearchOption.AllDirectories);
+                found.Add((dir.Name, takenAt, files.Length, files.Sum(f => f.Length)));
+            }
+            // One unreadable backup must not hide the others.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { }
+        }
+        return found;
+    }
+
     /// <summary>
     /// Null properties are written out as null rather than omitted.
     /// </summary>
